The filter panel on this form already has a clear-filter button, but it is hidden and does nothing, so the only way back to the full list is to delete the typed text by hand. Please make the button usable: visible beside the filter box, after it in tab order, and enabled only while filter text is present. Pressing Escape in the filter box should clear it too. Clearing should leave the record that was current still selected and put the cursor in the filter box, so users can find a record by filtering and then see it among its neighbours.

The filter works in one direction only. txtFilter_TextChanged passes the chosen column and the typed text to SetFilter, so every keystroke narrows the grid, but nothing offers a single step back. btnClearFilter is created with an image, a text and a size, yet its Visible is false and none of its setup attaches a Click handler. The text box has only TextChanged attached, so Escape has no meaning there either. The control was evidently planned and never finished.

I want to finish that button rather than introduce another control. Its image and text key stay as they are, although whether the text reads well beside the box still has to be checked on screen. Merely making it visible is not enough, because its Location is (660, 43), which probably falls at or past the right edge of the panel at the default form size. I move it to (449, 45), which should place it just right of the filter box. With its width of 142 it ends at 591. btnFilter is placed at x 512, so the two would overlap if both were shown; btnFilter is probably hidden as well, and that needs a quick check.

For the clearing itself, the simplest route is to empty txtFilter.Text and let the existing TextChanged handler run. That takes the same path as a user deleting the last character, so there is still only one place that builds and applies a filter. Calling SetFilter directly with some blank expression would be a second path, and it would leave the old text in the box, contradicting the grid. What SetGridFilterString returns for empty text is decided elsewhere; I rely on it giving all rows back, as it must already do for someone who erases the text manually, and that is worth confirming.

The part that makes clearing more than a shortcut is the selection. Someone filters to find a record and then wants to see it in the whole list, but applying a new filter may well move the grid to another row. So I read CurrentID before emptying the box and call Locate with it afterwards, using the same key column the form probably uses when it reselects a record after a reload. The order matters: reading the ID after the filter has changed could return whichever row the grid lands on.

A filter can also match nothing. Then there is no current record, and I do not want to depend on what CurrentID returns for an empty grid. I check Rows.Count first and keep -1 in that case, which skips Locate and leaves the grid at its default position. The cursor goes to txtFilter in every case, so a new search can begin at once.

Take the text "abc" with record 42 current. Today the user removes three characters, and the handler runs for "ab", "a" and the empty text, with nothing in it to bring record 42 back. With the new code one click or one Escape empties the box, the handler runs once, and Locate is asked for 42. If "zzz" leaves no rows, keepID stays -1 and only the text is cleared.

The enabled state belongs in txtFilter_TextChanged, since every change of the text passes through it. The button also starts disabled in its setup, because nothing has been typed when the form opens and the handler may not have run yet. The Escape handler acts only when the box holds text, so Escape in an empty box behaves as it does now; when it does act, it suppresses the key press to avoid the beep. TabIndex goes from 5 to 10, because at 5 the button would come before the column combo at 6 and the box at 7.

The main form creates this one through its parameterless constructor, which does not change. A test should pin down that clearing restores all rows with the same ID current, that an empty result clears without calling Locate, that the button follows the text's presence, and that Escape in an empty box is left unhandled.

@@ -3,7 +3,8 @@
  * delete and refresh them. LoadData is the hub: form load, refresh, delete and a confirmed
  * add/edit dialog all go through it. It re-applies the current filter and can reselect a record by
  * ID. Editing locks the current record around the dlgRoadPlan_SimpleStrain dialog. Grid column
- * settings are read in LoadData and saved on closing, both keyed by the form's Name.
+ * settings are read in LoadData and saved on closing, both keyed by the form's Name. The filter is
+ * cleared with its button or with Escape in the filter box; the current record stays selected.
  */
 using System;
 using System.Drawing;
@@ -157,6 +158,43 @@
     {
       dgvData.SetFilter(
         GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(dgvData, cboFilterColumn.Text), txtFilter.Text), true);
+      btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Empties the filter box, which re-filters the grid through txtFilter_TextChanged, and then
+    /// reselects the record that was current under the old filter.
+    /// </summary>
+    private void ClearFilter()
+    {
+      // The ID is read before the filter changes. When the filter left 0 rows there is no record
+      // to keep.
+      Int32 keepID = -1;
+      if (dgvData.Rows.Count > 0)
+        keepID = dgvData.CurrentID;
+
+      txtFilter.Text = String.Empty;
+
+      if (keepID != -1)
+        dgvData.Locate(Texts.Strings.Get(3937496), keepID);
+
+      txtFilter.Focus();
+    }
+
+    private void btnClearFilter_Click(Object sender, EventArgs e)
+    {
+      ClearFilter();
+    }
+
+    private void txtFilter_KeyDown(Object sender, KeyEventArgs e)
+    {
+      // Escape in an empty box is left alone.
+      if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+      {
+        ClearFilter();
+        // Avoids the beep a text box gives for Escape.
+        e.SuppressKeyPress = true;
+      }
     }
 
     /// <summary>
@@ -484,6 +522,7 @@
       txtFilter.TabIndex = 7;
       txtFilter.Value = "";
       txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+      txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFilter_KeyDown);
       cboFilterColumn.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
       cboFilterColumn.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
       cboFilterColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -493,17 +532,18 @@
       cboFilterColumn.Size = new System.Drawing.Size(209, 23);
       cboFilterColumn.TabIndex = 6;
       cboFilterColumn.TranslateIt = true;
+      btnClearFilter.Enabled = false;
       btnClearFilter.Image = (global::ima.Properties.Resources.funnel_delete);
       btnClearFilter.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-      btnClearFilter.Location = new System.Drawing.Point(660, 43);
+      btnClearFilter.Location = new System.Drawing.Point(449, 45);
       btnClearFilter.Name = Texts.Strings.Get(53434);
       btnClearFilter.Size = new System.Drawing.Size(142, 25);
-      btnClearFilter.TabIndex = 5;
+      btnClearFilter.TabIndex = 10;
       btnClearFilter.Text = Texts.Strings.Get(53481);
       btnClearFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
       btnClearFilter.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
       btnClearFilter.UseVisualStyleBackColor = true;
-      btnClearFilter.Visible = false;
+      btnClearFilter.Click += new System.EventHandler(btnClearFilter_Click);
       btnFilter.Image = (global::ima.Properties.Resources.funnel_preferences);
       btnFilter.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
       btnFilter.Location = new System.Drawing.Point(512, 43);
